The test helpers that play a machine can report a step as done when it never happened. Spinning passes even if the reels never move, for instance when the tap only clears the paylines of the last win, and opening a machine passes even if none loads. Spinning should mean the reels really ran, opening should mean a machine is there, and a failure should say which step went wrong.

`Spin` taps the button and then asserts that `!Spinning` comes true within 10 seconds. That condition describes reels at rest, and reels at rest are also what there is before a spin. If the tap does not set them going, `Spinning` is false, the condition holds the first time it is looked at, and the helper returns as if a round had been played. Whatever the test checks next is then checked against the previous round, and it may well pass.

There is an ordinary way to get there. The summary of `Ready` says it dismisses the paylines on show so that a tap on spin starts the reels at once, so without that preparation a tap can go into clearing paylines. Take a machine in `DisplayingPaylines` whose tap only clears them: today `Spinning` stays false, `!Spinning` is true, and `Spin` succeeds with no spin. With the new lines the helper remembers that paylines were on show, waits for `Idle` in `NormalSpin` with the command queue at rest, taps once more, and goes on only when `Spinning` is true. For a machine that is idle to begin with, the first tap sets the reels going, no second tap is sent, and the wait for the stop is the same 10 seconds as before.

I could call `Ready` at the top of `Spin` instead, but it waits for `NormalSpin`, so a test that spins on the edge of free spins would probably have them played out under it. Asserting `Spinning` straight after the tap is too strict, since the start may come a few frames later. So I wait for the start through `PlayUntil`, also with a limit of 10 seconds, which keeps answering dialogs that come up meanwhile. The second tap is allowed only once, and only if paylines were showing at the first. If an idle machine ignores its spin button, that is a fault the test should report, and repeated tapping would hide it. The tap is also never sent while the reels run, because it might then mean something else to the game.

`Open` has the same weakness in a simpler form. It taps the tile, runs 8 seconds and returns without looking. If the tile for `Open(7)` does nothing, the test goes on without a machine and falls over later, at some line that has nothing to do with opening. Checking `Machine` after the 8 seconds puts the failure where it belongs, with the machine's number in the message. The loading time itself stays as it is.

Callers keep the same signatures. What they can notice is that a spin begun over paylines now really plays a round, and that a dead spin button or tile fails in the helper itself, after its wait of 10 or 8 seconds, with its own message. The tests to watch are those that spin twice in a row without `Ready` between, since a win in the first round is the case that used to slip through. Their later expectations still have to be checked against a round that is really played.

@@ -40,6 +40,7 @@
         LobbyWith(machine);
         Tap("Machine" + machine);
         PlayerLoop.Run(8);
+        Assert.True(Machine != null, "Machine " + machine + " did not open from its lobby tile");
     }
 
     /// <summary>Buttons a player taps to go on when a celebration or a free-spin dialog comes up between spins.</summary>
@@ -67,11 +68,26 @@
 
     protected static bool Spinning { get { return Machine.spinningManager.manager.spinning; } }
 
-    /// <summary>Taps spin and waits for the reels to stop.</summary>
+    /// <summary>
+    /// Taps spin, sees the reels start and waits for them to stop. When the tap only clears the paylines on show,
+    /// a second one starts the reels, as a player would do it.
+    /// </summary>
     protected static void Spin()
     {
+        bool clearing = Machine.spinStates == SpinStatesTypes.DisplayingPaylines;
         Tap("SpinButton");
-        Assert.True(PlayUntil(() => !Spinning, 10));
+        bool started = PlayUntil(() =>
+        {
+            if (Spinning) return true;
+            if (clearing && Machine.spinStates == SpinStatesTypes.Idle && Machine.GameStates == GameStatesTypes.NormalSpin && !CommandQueue.isRunning)
+            {
+                clearing = false;
+                Tap("SpinButton");
+            }
+            return Spinning;
+        }, 10);
+        Assert.True(started, "The reels did not start after a tap on spin");
+        Assert.True(PlayUntil(() => !Spinning, 10), "The reels did not stop");
     }
 
     /// <summary>Dismisses the paylines on show and waits until a tap on spin starts the reels at once.</summary>
